The barcode bindings take their yes/no options (check digit, interpretation line, line above, PDF417 truncation) as raw chars. Callers must remember to pass exactly 'Y' or 'N', and nothing stops a lowercase letter, a digit or a mistyped character from being forwarded to the printer. Callers should be able to state these options as true/false, while every existing call that passes chars keeps working exactly as it does now.

Several bindings expose two-valued ZPL options as char parameters: truncate on ZPL_Pdf417, checkDigit, line and lineAbove on ZPL_BarCode39, line and lineAbove on ZPL_CodeEan8 and ZPL_UpcExtensions, and line, lineAbove and checkDigit on ZPL_UpcaBarcode. With default ANSI marshalling each char crosses as one byte, and the binding passes it through untouched. A call like ZPL_BarCode39(printer, 100, 300, 0, 3, 50, 'Y', 'Y', 'Y', "66886868") works because the caller typed the right letters. If a caller writes 'y' or '1', that byte goes to the native side unchanged and probably ends up in the generated command. The type says "any character", while the option really means "yes or no".

I want overloads with the same names that take bool for exactly these flags and forward to the existing extern declarations. A small private helper, YesNo, maps true to 'Y' and false to 'N', so every overload converts the same way. With the new overloads, ZPL_BarCode39(printer, 100, 300, 0, 3, 50, true, true, true, "66886868") sends the same three 'Y' bytes as today's char call. ZPL_Pdf417(printer, 100, 150, 0, 2, 20, 2, 5, 5, false, "0010101101") sends 'N', matching the ^B7N,20,2,5,5,N form the doc comment cites.

I considered changing the extern signatures themselves to bool with a marshalling attribute. That breaks every caller that passes 'Y' today. It also gets the wire format wrong, because a marshalled bool becomes a numeric 0/1 and not the letters ZPL expects. An enum per flag would also work, but it adds ceremony for something that is simply two-valued, and bool reads naturally at call sites. ZPL_QRCode's errorCorrection stays a char because it takes letters other than Y and N, such as the 'M' used by the demo form.

Overload resolution is the main edge case. A char argument has no implicit conversion to bool, and bool has none to char. So existing calls with char literals still bind to the extern declarations, and calls with true/false bind only to the new overloads. Nothing becomes ambiguous. Inside each overload the flags go through YesNo, which returns char, so the inner call resolves to the extern and cannot recurse into the overload itself. Mixing char and bool within one call will not compile, which is intended: a caller uses one form or the other. The names and signatures of the externs stay as they are, so the form that creates the printer and sends the demo label keeps compiling and sends the same bytes.

The new code sits in three spots. The helper goes right after the printer field, because every overload uses it. The PDF417 overload sits directly under its extern, next to the doc comment about the ^B7 fields. The four barcode overloads sit as a group under ZPL_UpcExtensions, the last of the flag-taking barcode externs. Each overload keeps the parameter order of the extern it wraps. In particular, ZPL_UpcaBarcode has checkDigit after line and lineAbove, while ZPL_BarCode39 has it first, so each one needs its own overload rather than a shared template.

A test should pin down that YesNo gives 'Y' for true and 'N' for false. It should also check that a label built with the bool overloads produces the same expected output as the current char-based run, for example ^BY2^B7N,20,2,5,5,N for the PDF417 call with truncate false. A compile-level check that the existing char calls still resolve to the extern declarations would guard against ambiguity creeping in later.

@@ -20,6 +20,15 @@
 		public IntPtr printer;
 
 		/// <summary>
+		/// The native flag arguments expect the ZPL letters 'Y' and 'N'; the bool overloads below
+		/// map each flag to one of those letters so no other character can be passed.
+		/// </summary>
+		private static char YesNo(bool value)
+		{
+			return value ? 'Y' : 'N';
+		}
+
+		/// <summary>
 		/// The ref parameter lets the native side store the new handle in the caller's variable.
 		/// </summary>
 		[DllImport("zpl.dll")] public static extern int PrinterCreator(ref IntPtr printer, string model);
@@ -37,10 +46,37 @@
 		/// here.
 		/// </summary>
 		[DllImport("zpl.dll")] public static extern int ZPL_Pdf417(IntPtr printer, int x, int y, int orientation, int moduleWidth, int rowHeight, int security, int columns, int rows, char truncate, string data);
+		/// <summary>
+		/// Same as the char form, with truncate given as a flag that is sent as 'Y' or 'N'.
+		/// </summary>
+		public static int ZPL_Pdf417(IntPtr printer, int x, int y, int orientation, int moduleWidth, int rowHeight, int security, int columns, int rows, bool truncate, string data)
+		{
+			return ZPL_Pdf417(printer, x, y, orientation, moduleWidth, rowHeight, security, columns, rows, YesNo(truncate), data);
+		}
 		[DllImport("zpl.dll")] public static extern int ZPL_BarCode39(IntPtr printer, int x, int y, int orientation, int moduleWidth, int height, char checkDigit, char line, char lineAbove, string data);
 		[DllImport("zpl.dll")] public static extern int ZPL_CodeEan8(IntPtr printer, int x, int y, int orientation, int moduleWidth, int height, char line, char lineAbove, string data);
 		[DllImport("zpl.dll")] public static extern int ZPL_UpcaBarcode(IntPtr printer, int x, int y, int orientation, int moduleWidth, int height, char line, char lineAbove, char checkDigit, string data);
 		[DllImport("zpl.dll")] public static extern int ZPL_UpcExtensions(IntPtr printer, int x, int y, int orientation, int moduleWidth, int height, char line, char lineAbove, string data);
+		/// <summary>
+		/// Same as the char forms above, with each yes/no option given as a flag that is sent as
+		/// 'Y' or 'N'. The parameter order follows the native function being wrapped.
+		/// </summary>
+		public static int ZPL_BarCode39(IntPtr printer, int x, int y, int orientation, int moduleWidth, int height, bool checkDigit, bool line, bool lineAbove, string data)
+		{
+			return ZPL_BarCode39(printer, x, y, orientation, moduleWidth, height, YesNo(checkDigit), YesNo(line), YesNo(lineAbove), data);
+		}
+		public static int ZPL_CodeEan8(IntPtr printer, int x, int y, int orientation, int moduleWidth, int height, bool line, bool lineAbove, string data)
+		{
+			return ZPL_CodeEan8(printer, x, y, orientation, moduleWidth, height, YesNo(line), YesNo(lineAbove), data);
+		}
+		public static int ZPL_UpcaBarcode(IntPtr printer, int x, int y, int orientation, int moduleWidth, int height, bool line, bool lineAbove, bool checkDigit, string data)
+		{
+			return ZPL_UpcaBarcode(printer, x, y, orientation, moduleWidth, height, YesNo(line), YesNo(lineAbove), YesNo(checkDigit), data);
+		}
+		public static int ZPL_UpcExtensions(IntPtr printer, int x, int y, int orientation, int moduleWidth, int height, bool line, bool lineAbove, string data)
+		{
+			return ZPL_UpcExtensions(printer, x, y, orientation, moduleWidth, height, YesNo(line), YesNo(lineAbove), data);
+		}
 		[DllImport("zpl.dll")] public static extern int ZPL_QRCode(IntPtr printer, int x, int y, int orientation, int model, int magnification, char errorCorrection, int mask, string data);
 		[DllImport("zpl.dll")] public static extern int ZPL_SetChangeFontEncoding(IntPtr printer, int encoding);
 		[DllImport("zpl.dll")] public static extern int ZPL_Text(IntPtr printer, int x, int y, int font, int orientation, int height, int width, string text);
